Template versions are converted between a signed business number and an unsigned service field with plain casts. A version that does not fit on the other side is silently turned into a different number: a negative one becomes a huge positive one on the way out, and a very large one becomes negative on the way in. Whoever sets up this translator should be able to ask for such versions to be refused, in both directions, with an error that states the offending version. Unless that is asked for, every translation must give exactly what it gives today.

The template version crosses this translator through two bare casts: `(uint)value.TemplateVersion` going to the service and `(int)value.TemplateVersion` coming back. Neither line looks at the value first. In C#'s default unchecked context, a number that does not fit the target type is wrapped around, not rejected, so the result is a well-formed version that simply is not the one that was passed in. I assume the project uses that default; if it is built with overflow checking on, the casts already throw and only the error text would improve.

Two inputs show it. A business version of -1 leaves as 4294967295, and a service version of 3000000000 arrives as -1294967296. Nothing fails in this translator in either case, so a wrong version travels on and any trouble surfaces somewhere far from here. For ordinary versions such as 7 both casts are exact, which is why the gap is easy to overlook.

I do not want to make the check unconditional. The two casts undo each other: -1 goes out as 4294967295 and comes back as -1. Some part of the program may rely on that round trip, for example to carry a marker for "no version", and stored data may already hold such numbers. So the refusal is a choice, a boolean property `RejectUnrepresentableVersions` that is false unless somebody sets it. I prefer a property to a constructor argument because the class keeps its implicit parameterless constructor, and translators like this one are probably created and registered through it. Turning the option on is then a matter for that registration code, which I leave alone.

The simplest alternative is a `checked` cast selected by the option. It would detect the same values, but the resulting `OverflowException` carries only a generic arithmetic message, and the point is to learn which version was wrong. I therefore use one small helper, `CheckVersion`, which takes the version and the limits of the target type as `long`, throws an `OverflowException` naming the version and the range when the option is on and the value lies outside, and otherwise returns the value untouched. The casts stay where they are, around the helper's result, so each direction still shows its own target type next to its limits.

Passing through `long` does not disturb the default path. Both `int` and `uint` widen to it without loss, and narrowing a `long` to 32 bits keeps the same low bits as the direct cast did. With the option off, -1 still becomes 4294967295 and 3000000000 still becomes -1294967296. With it on, the first is refused with "Template version -1 is outside the range 0 to 4294967295." and the second with the range -2147483648 to 2147483647. The business property is probably a plain `int`, judging by the cast that fills it; a nullable type would not convert to the helper's parameter, so that is worth confirming when it compiles.

The calls sit inside the object initializers, within the existing try blocks, so a refusal comes out as the `CommunicationTranslatorException` callers already have to expect, with the `OverflowException` as its inner exception. No new exception type reaches them directly. The whole details object fails, not just its version, which is right: a map that points at the wrong template version is not usable in part. The header comment describes the version as merely cast, so it has to mention the option too.

Tests should pin both modes. With the default, -1 outgoing and 3000000000 incoming must give the wrapped numbers above. With the option on, both must throw, and the inner message must contain the version. The boundaries matter as well: 0 outgoing and 2147483647 incoming must pass, while 2147483648 incoming must be refused.

@@ -3,8 +3,9 @@
  * service type in both directions. Repetition is translated through the service only when present.
  * The parameter mapping array is handed to the service unconditionally as an array-to-array
  * translation, and IsValidFormula is copied. The template version is cast between the business
- * number and the unsigned service field. Errors are wrapped in a CommunicationTranslatorException
- * with the source type name.
+ * number and the unsigned service field. A version that does not fit the target type wraps around
+ * by default; with RejectUnrepresentableVersions set it is refused instead. Errors are wrapped in
+ * a CommunicationTranslatorException with the source type name.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117.Templates
 {
@@ -17,6 +18,26 @@
 
     public class NhTemplateTemplateMapDetailsTranslator : EntityMapperTranslator<NhTemplateTemplateMapDetails, TemplateTemplateMapDetailsXmlType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a template version that does not fit the target
+        /// type is refused. The default is false: such a version wraps around in the cast.
+        /// </summary>
+        public bool RejectUnrepresentableVersions { get; set; }
+
+        /// <summary>
+        /// Returns the version unchanged. Throws when RejectUnrepresentableVersions is set and the
+        /// version lies outside the limits of the type it is about to be cast to.
+        /// </summary>
+        private long CheckVersion(long version, long minimum, long maximum)
+        {
+            if (RejectUnrepresentableVersions && (version < minimum || version > maximum))
+            {
+                throw new OverflowException($"Template version {version} is outside the range {minimum} to {maximum}.");
+            }
+
+            return version;
+        }
+
         protected override TemplateTemplateMapDetailsXmlType BusinessToService(IEntityTranslatorService service, NhTemplateTemplateMapDetails value)
         {
             try
@@ -29,7 +50,7 @@
                     IsValidFormula = value.IsValidFormula,
                     Repetition = value.Repetition != null ? service.Translate<TemplateRepetitionType>(value.Repetition) : null,
                     ParameterMapping = service.Translate<TemplateParameterMappingType[]>(value.ParameterMapping),
-                    TemplateVersion = (uint)value.TemplateVersion
+                    TemplateVersion = (uint)CheckVersion(value.TemplateVersion, uint.MinValue, uint.MaxValue)
                 };
             }
             catch (Exception exception)
@@ -49,7 +70,7 @@
                     IsValidFormula = value.IsValidFormula,
                     Repetition = value.Repetition != null ? service.Translate<NhTemplateRepetition>(value.Repetition) : null,
                     ParameterMapping = service.Translate<NhTemplateParameterMapping[]>(value.ParameterMapping),
-                    TemplateVersion = (int)value.TemplateVersion
+                    TemplateVersion = (int)CheckVersion(value.TemplateVersion, int.MinValue, int.MaxValue)
                 };
             }
             catch (Exception exception)
